When granting a user right fails, all a caller gets is a bare Win32 number. It does not say whether opening the policy or adding the right failed, for which account or right, or what the original status was. Some statuses have no Win32 equivalent, so the number then tells nothing. An account name that can't be resolved throws an exception whose own message doesn't mention the name. Callers should be able to obtain a readable description of a failure along with the code, and the unresolved-account exception should name the account and the right. Existing calls must keep their return codes and exception type.

SetRight has three steps that can go wrong: turning the account name into a SID, opening the local policy, and adding the right. The last two report through an NTSTATUS that is converted straight to a Win32 code and returned. The first reports by letting an exception out of Translate. In each case the method knows more at the moment of failure than it passes on, and that is the gap I want to close.

The clearest loss is the step. If LsaOpenPolicy gives 0xC0000022, the present code returns 5. If the policy opens and LsaAddAccountRights gives the same status, it also returns 5. Whoever reads that number knows access was denied but not to what, and the two cases can point to different causes. The account and the right are missing as well, so a caller has to put the context back together itself.

The second loss is the NTSTATUS. LsaNtStatusToWinError is documented to return 317, ERROR_MR_MID_NOT_FOUND, when no Win32 code corresponds to the status. Today that 317 goes back like any other code, and looking it up yields a text about a missing message, which has nothing to do with rights or policies. The status that would explain the failure has been dropped by then. So the description has to carry the raw status every time, and has to treat 317 as "no equivalent" rather than as a reason.

The third is the account lookup. Translate throws IdentityNotMappedException with a general message that some or all identity references could not be translated. The name does sit in the exception's UnmappedIdentities, but something that prints only the message never shows it. For a mistyped service account, the name is exactly what the person at the keyboard needs.

I considered throwing a Win32Exception for LSA failures, which would carry a code and a message together. That breaks the contract: the caller in CommonUtils stores the result of SetRight(userName, "SeServiceLogonRight") in a long, and it probably inspects that value. Turning a returned code into an exception would surprise it. Returning a code for an unmapped name would be just as risky in the other direction, because a caller that relies on the exception would suddenly carry on.

So the existing two-argument SetRight keeps its signature and meaning, and a three-argument form does the work and hands back a description through an out parameter. The short form forwards and discards the text. A static "last failure" property would avoid the extra signature, but it would be shared between threads and could describe somebody else's call. The out parameter belongs to one call only.

Both LSA failures go through one private helper, DescribeFailure, which converts the status, builds the sentence and returns the code. Having the conversion in one place means the number returned and the number described cannot drift apart. The step names come from nameof on the imported functions, and the explanation of an ordinary code comes from Win32Exception, which needs System.ComponentModel. That text is whatever the system supplies, so it may be localised and its punctuation can vary.

With account "svc", right "SeServiceLogonRight" and a status of 0xC0000022 from LsaOpenPolicy, the present lines return 5 and nothing else. The new lines still return 5, and the description reads "Cannot grant SeServiceLogonRight to 'svc': LsaOpenPolicy failed with NTSTATUS 0xC0000022 (Win32 error 5: ...)", with the system's text for error 5 in place of the dots. The same status from the second call differs only in naming LsaAddAccountRights. For a status that converts to 317, the return value stays 317 and the bracket says that no Win32 error corresponds to it.

For an account "svcc" that doesn't exist, the present code lets the general exception escape. The new code catches IdentityNotMappedException and throws the same type, with a message naming "svcc" and the right, and the first exception as InnerException. Existing handlers for that type still match. One difference is worth knowing: the public constructor doesn't fill UnmappedIdentities, so that collection is empty on the outer exception and has to be read from the inner one. I catch nothing wider, because other lookup failures are not about an unknown name and should pass through unchanged.

The handle logic stays as it is. A failed open still returns before the block whose finally closes the policy, and a failed add returns from inside it, so the close still runs. Since there is now an earlier try around Translate, the comment about returning before "the try block" becomes ambiguous and should say which one it means. The header and class summary should also describe the exception and the new text.

Tests can pin the lookup without elevated rights: a name that cannot exist should give IdentityNotMappedException from both forms, with the name and right in the message and a non-null InnerException. An unelevated run on Windows should get the same non-zero code from both forms, with the description naming a step and an eight-digit status. The success case needs an elevated machine and a throwaway account, and should check for 0 and a null description. The 317 branch is hard to provoke through real calls, so it probably has to be checked by reading.

@@ -2,10 +2,12 @@
  * Resolves the account name to a SID, opens the local security policy with rights to create
  * accounts and look up names, adds the one named right to that SID, and closes the policy handle.
  * Each LSA call returns an NTSTATUS, which LsaNtStatusToWinError turns into the Win32 error code
- * that SetRight returns; success gives 0. A name that can't be mapped to a SID throws from
- * Translate rather than returning a code.
+ * that SetRight returns; success gives 0. The overload with an out parameter also describes the
+ * failure: the step, the account, the right and the original NTSTATUS. A name that can't be mapped
+ * to a SID throws an IdentityNotMappedException that names the account rather than returning a code.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Grants a user right (e.g. SeServiceLogonRight) to an account through the local security
-    /// authority (advapi32). Returns 0 on success, else the Win32 error of the failing step.
+    /// authority (advapi32). Returns 0 on success, else the Win32 error of the failing step. An
+    /// account name that maps to no SID throws IdentityNotMappedException instead.
     /// </summary>
     public static class LsaUtility
     {
@@ -47,6 +50,9 @@
         private const int POLICY_CREATE_ACCOUNT = 0x00000010;
         private const int POLICY_LOOKUP_NAMES = 0x00000800;
 
+        // LsaNtStatusToWinError returns this when no Win32 error corresponds to the NTSTATUS.
+        private const int ERROR_MR_MID_NOT_FOUND = 317;
+
         [DllImport("advapi32.dll", PreserveSig = true)]
         private static extern uint LsaOpenPolicy(IntPtr systemName, ref LSA_OBJECT_ATTRIBUTES objectAttributes, int desiredAccess, out IntPtr policyHandle);
 
@@ -59,10 +65,43 @@
         [DllImport("advapi32.dll")]
         private static extern uint LsaClose(IntPtr policyHandle);
 
+        /// <summary>
+        /// Converts the status of a failed LSA call to the Win32 error to return, and describes the
+        /// failure. The NTSTATUS is always included, since not every status has a Win32 error.
+        /// </summary>
+        private static int DescribeFailure(string step, string accountName, string privilegeName, uint status, out string failure)
+        {
+            int error = LsaNtStatusToWinError(status);
+            string reason = error == ERROR_MR_MID_NOT_FOUND
+                ? "no Win32 error corresponds to this status"
+                : $"Win32 error {error}: {new Win32Exception(error).Message}";
+            failure = $"Cannot grant {privilegeName} to '{accountName}': {step} failed with NTSTATUS 0x{status:X8} ({reason})";
+            return error;
+        }
+
         public static long SetRight(string accountName, string privilegeName)
         {
+            return SetRight(accountName, privilegeName, out _);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but failure also receives a readable description of the
+        /// LSA call that failed. It is null when the right was granted.
+        /// </summary>
+        public static long SetRight(string accountName, string privilegeName, out string failure)
+        {
+            failure = null;
             var account = new NTAccount(accountName);
-            var sid = (SecurityIdentifier)account.Translate(typeof(SecurityIdentifier));
+            SecurityIdentifier sid;
+            try
+            {
+                sid = (SecurityIdentifier)account.Translate(typeof(SecurityIdentifier));
+            }
+            catch (IdentityNotMappedException ex)
+            {
+                // The message from Translate does not say which name was looked up.
+                throw new IdentityNotMappedException($"Cannot grant {privilegeName} to '{accountName}': the account name could not be mapped to a SID.", ex);
+            }
             var sidBytes = new byte[sid.BinaryLength];
             sid.GetBinaryForm(sidBytes, 0);
 
@@ -71,9 +110,9 @@
             uint status = LsaOpenPolicy(IntPtr.Zero, ref attributes, POLICY_CREATE_ACCOUNT | POLICY_LOOKUP_NAMES, out IntPtr policy);
             if (status != 0)
             {
-                // This returns before the try block, so LsaClose never runs on a handle that
+                // This returns before the try block below, so LsaClose never runs on a handle that
                 // failed to open.
-                return LsaNtStatusToWinError(status);
+                return DescribeFailure(nameof(LsaOpenPolicy), accountName, privilegeName, status, out failure);
             }
             try
             {
@@ -86,7 +125,11 @@
                     MaximumLength = (ushort)((privilegeName.Length + 1) * System.Text.UnicodeEncoding.CharSize)
                 } };
                 status = LsaAddAccountRights(policy, sidBytes, rights, 1);
-                return status == 0 ? 0 : LsaNtStatusToWinError(status);
+                if (status != 0)
+                {
+                    return DescribeFailure(nameof(LsaAddAccountRights), accountName, privilegeName, status, out failure);
+                }
+                return 0;
             }
             finally
             {
